Hollow ends of links and connections are drawn with a stroke width of 0, so the layer color picked for them never shows and the two kinds look alike apart from size. Whoever sets up the bandwidth node style should be able to ask for an outline of a chosen width on those ends, drawn in the layer color. The area the style reports for a node must grow with that outline so that it is not cut short. Filled ends, service ends and DCN ends stay as they are, and a style left at its defaults must draw and measure exactly as today.

The ellipse at an edge end has two looks. The filled look uses outerLayerColor as its fill with a pen 1 wide in innerBrush. The hollow look uses outerBrush as its fill and puts outerLayerColor only into the pen, at whatever strokeWidth holds. The layer color is what tells one kind of edge from another, so in the hollow look the pen is the only thing that carries this information.

The trouble is the starting value. strokeWidth begins at 0, and the comment beside it says outright that link and connection ends keep that value and have no visible outline when hollow. A WPF Pen of thickness 0 paints nothing. A brush is therefore chosen for those ends, handed to a pen, and lost. What remains is the translucent outerBrush fill, which is the same for both kinds.

I want this as an option and not as a new fixed width. The program already creates one instance of this style for source nodes and another for target nodes, both through the parameterless constructor, and those diagrams should not change their appearance on their own. A public HollowOutlineWidth property fits: a double auto-property starts at 0, which is exactly the current stroke width, and the two instances can be given different widths if that is ever useful. A constructor argument would serve too, but a property leaves construction alone and can be set from an object initializer.

The width should apply only to hollow link and connection ends. The existing comment singles those two out as the ones that keep the default, so the service and DCN cases presumably assign their own widths inside the switch. If so, starting strokeWidth from the option cannot reach them, because their assignment comes later. I still do not want the rule to rest on that order alone, so the method that supplies the value, GetOptionalOutlineWidth, checks EdgeType itself and gives 0 for everything but eLink and eConnection.

GetBounds has to follow. It returns a rectangle of dim by dim * 2 with no allowance for a pen. WPF centers a stroke on the geometry's edge, so half of the width lies outside the ellipse on every side. Over both sides that adds one full outline width to the rectangle's width and one to its height. If I widened the pen and left the rectangle alone, the canvas could probably clip the outer half of the outline or leave traces of it when repainting, depending on how it uses these bounds.

That means two methods need to know whether an end is hollow. Today the answer is buried in nested branches on Reverse and IsSource with four DrawEllipse calls, two of which repeat the other two. Reading them through, the hollow call is reached when both flags are true and when both are false, and the filled call when they differ, which is what the comment above them says. So the rule is simply Reverse == IsSource. I put it in IsHollowEnd, and both the drawing and the outline width ask it.

With that in place the four branches serve no purpose, since they differ only in fill and pen. One DrawEllipse call can choose both from a single isHollow value, with the center and radii written once. The other way would be to keep the branches and repeat the flag comparison in GetBounds, but then the same rule lives in two forms, and a later change to one could easily miss the other. The fill, the pen and the radii for each combination of flags come out the same as before.

Take a hollow link end with EdgeHeight 60 whose nodeHeight is 50. At present the ellipse is 50 wide and 100 tall, the pen thickness is 0, and GetBounds computes dim as 50 and returns 50 by 100. With HollowOutlineWidth at 4, strokeWidth becomes 4, the painted shape reaches 2 units further on each side, and GetBounds returns 54 by 104. With the property left alone, strokeWidth is 0 and the rectangle is still 50 by 100.

Now flip IsSource on that same tag so that the two flags differ. Today the end is filled with the layer color and has a pen 1 wide. With the option at 4 it is still filled and its pen is still 1 wide, because the filled look never reads strokeWidth. GetOptionalOutlineWidth returns 0 for it, so the bounds stay at 50 by 100. Reversing an edge therefore moves the outline to the other end along with the hollow look, which is what a reader of the diagram would expect.

A few edges are worth naming. With no tag, GetBounds uses 100 for dim and must not ask for an outline, so it takes 0 there and returns 100 by 200 as now. On a very small ellipse a wide outline can cover the whole fill; I leave that to whoever picks the width, since capping it silently would make the setting hard to understand. Negative widths have no sensible meaning, and I do not try to give them one.

Something nearby stays untouched on purpose. GetBounds centers its rectangle on the layout's X and Y, while the ellipse is drawn around Layout.GetCenter(). For a layout with a real size those are different points. Changing that would shift the bounds of every node already using the style, which has nothing to do with an optional outline, so I keep the position and alter only the size. The comments that describe the zero stroke width and the example rectangle do need new wording, because both become conditional.

Tests should first pin the default: for each combination of Reverse and IsSource the fill, pen and bounds match what they are now. With the width set to 4, a link and a connection end should show a pen of 4 in the layer color when the flags agree, and the filled look with its pen of 1 when they differ. The bounds should grow by exactly 4 in both dimensions in the first case and not at all in the second. A service end and a DCN end with the option set should give the same drawing and the same bounds as without it.

@@ -4,7 +4,9 @@
  * Render reads the BanwidthLinkTag, chooses brushes, stroke width and a half-height per EdgeType,
  * storing the half-height in the nodeHeight field, and then chooses one of two looks from Reverse
  * and IsSource. GetBounds computes its size from the same tag on its own, without reading
- * nodeHeight. Errors during drawing are caught and shown in a message box instead of propagating.
+ * nodeHeight. HollowOutlineWidth optionally outlines hollow link and connection ends, and both
+ * Render and GetBounds take it into account. Errors during drawing are caught and shown in a
+ * message box instead of propagating.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,12 @@
         /// field it is shared by every node drawn with this style instance.
         /// </summary>
         private double nodeHeight = 0;
+
+        /// <summary>
+        /// Outline width of link and connection ends in the hollow look, drawn in the layer color.
+        /// The default of 0 draws no outline. Service and DCN ends keep their own widths.
+        /// </summary>
+        public double HollowOutlineWidth { get; set; }
             
         /// <summary>
         /// Creates the render data cache for the node.
@@ -57,6 +65,24 @@
             return visual;
 		}
 
+        /// <summary>
+        /// Tells whether an end has the hollow look, which is when Reverse and IsSource agree.
+        /// </summary>
+        private static bool IsHollowEnd(BanwidthLinkTag tag)
+        {
+            return tag.Reverse == tag.IsSource;
+        }
+
+        /// <summary>
+        /// Returns HollowOutlineWidth for hollow link and connection ends, and 0 for all others.
+        /// </summary>
+        private double GetOptionalOutlineWidth(BanwidthLinkTag tag)
+        {
+            var takesOutline = tag.EdgeType == BanwidthLinkTag.EnumEdgeType.eLink
+                || tag.EdgeType == BanwidthLinkTag.EnumEdgeType.eConnection;
+            return takesOutline && IsHollowEnd(tag) ? HollowOutlineWidth : 0;
+        }
+
         private void Render(DrawingVisual visual, INode nodeView, RenderDataCache cache)
         {
             try
@@ -72,8 +98,9 @@
                         Brush innerBrush = tranparentBlack;
                         Brush outerLayerColor = Brushes.DarkGray;
                         // These are the defaults before the switch. Link and connection ends keep
-                        // a stroke width of 0, so their hollow look has no visible outline.
-                        double strokeWidth = 0;
+                        // this stroke width, so their hollow look has a visible outline only when
+                        // HollowOutlineWidth is set.
+                        double strokeWidth = GetOptionalOutlineWidth(tag);
 
                         switch (tag.EdgeType)
                         {
@@ -117,43 +144,15 @@
                         // color as fill and a 1-wide translucent pen. The filled look is drawn
                         // exactly when Reverse and IsSource differ, so reversing an edge swaps the
                         // looks of its source and target ends.
-                        if (tag.Reverse)
-                        {
-                            if (tag.IsSource)
-                            {
-                                // The radii nodeHeight / 2 and nodeHeight give an upright ellipse;
-                                // a nodeHeight of 50 draws it 50 wide and 100 tall around the
-                                // layout center.
-                                context.DrawEllipse(outerBrush,
-                                    new Pen(outerLayerColor, strokeWidth),
-                                    nodeView.Layout.GetCenter(),
-                                    nodeHeight / 2, nodeHeight);
-                            }
-                            else
-                            {
-                                context.DrawEllipse(outerLayerColor,
-                                    new Pen(innerBrush, 1),
-                                    nodeView.Layout.GetCenter(),
-                                    nodeHeight / 2, nodeHeight);
-                            }
-                        }
-                        else
-                        {
-                            if (tag.IsSource)
-                            {
-                                context.DrawEllipse(outerLayerColor,
-                                    new Pen(innerBrush, 1),
-                                    nodeView.Layout.GetCenter(),
-                                    nodeHeight / 2, nodeHeight);
-                            }
-                            else
-                            {
-                                context.DrawEllipse(outerBrush,
-                                    new Pen(outerLayerColor, strokeWidth),
-                                    nodeView.Layout.GetCenter(),
-                                    nodeHeight / 2, nodeHeight);
-                            }
-                        }
+                        var isHollow = IsHollowEnd(tag);
+
+                        // The radii nodeHeight / 2 and nodeHeight give an upright ellipse; a
+                        // nodeHeight of 50 draws it 50 wide and 100 tall around the layout center,
+                        // not counting the pen.
+                        context.DrawEllipse(isHollow ? outerBrush : outerLayerColor,
+                            isHollow ? new Pen(outerLayerColor, strokeWidth) : new Pen(innerBrush, 1),
+                            nodeView.Layout.GetCenter(),
+                            nodeHeight / 2, nodeHeight);
                     }
                 }
             }
@@ -194,9 +193,12 @@
             var tag = node.Tag as BanwidthLinkTag;
             // Applies the link floor of 100 to every edge type, and uses 100 when there is no tag.
             // Example: EdgeHeight 60 gives 50, which yields a 50 by 100 rectangle centered on the
-            // layout's X and Y.
+            // layout's X and Y when there is no optional outline.
             var dim = tag != null ? Math.Max(100, tag.EdgeHeight) / 2 : 100;
-            return RectD.FromCenter(new System.Windows.Point(node.Layout.X, node.Layout.Y), new SizeD(dim, dim * 2));
+            // Half of the optional outline lies outside the ellipse on each side, so its full width
+            // is added to both dimensions.
+            var outline = tag != null ? GetOptionalOutlineWidth(tag) : 0;
+            return RectD.FromCenter(new System.Windows.Point(node.Layout.X, node.Layout.Y), new SizeD(dim + outline, dim * 2 + outline));
         }
 
         /// <summary>
